Errors while fetching or downloading online firmware updates are handled badly. If fetching one file throws, for example because the network drops or the update list was never fetched, the whole download run stops. The exception escapes and can bring the tool down, and the dialog's buttons can stay disabled. If the update check itself throws, the user sees nothing at all, only an empty list. A failed item should be shown as failed, with the reason, while the other items are still tried. A failed update check should tell the user what went wrong.

Today `download()` is an `async void` method. It switches the buttons off, then runs a `Task.Run` lambda that loops over `FirmwareOnlineData` and calls `checkForUpdates.DownloadFirmwareFile` for each marked item. Only one failure is handled: the service returning a null or empty path, which gives "Download Failed". Nothing is caught if the call throws. That includes the `NullReferenceException` raised when `checkForUpdates` was never created because `CheckForUpdates` did not run first.

Because of `async void`, the exception is rethrown on the caller's context and probably ends up as an unhandled exception. The remaining items are never attempted. The lines that reset `DownloadInProgress`, `EnableDownloadButton` and `EnableOkButton` come after the loop inside the lambda, so they never run. The dialog is then left with OK and download disabled.

I see a second way for the loop to die. `CheckForUpdates` calls `FirmwareOnlineData.Clear()` and refills the list. If that happens while a download is still enumerating the same collection, the enumerator throws on the next step. Walking a copy of the list removes that failure. The items themselves are shared, so statuses still land on the objects the user sees, and items dropped by a fresh check are updated harmlessly.

I considered wrapping the whole loop in try/finally so the flags are always restored. Once the call itself is guarded and the enumeration runs over a copy, nothing left in the loop realistically throws; the rest is property sets on the items. A per-item try/catch is the better fit for this method's job anyway. The comments already promise that "one failed item does not stop the loop" and that a failed item keeps its mark for the next run. A thrown exception should get exactly that treatment: empty `DownloadedUpfFilePath`, `DownloadOptions` still set, so `EnableDisableDownloadButton` keeps the download button on for a retry. The only difference is that the status carries the exception's message, so the user learns why it failed. When the service just returns an empty path, the status stays exactly "Download Failed".

Example: three items are marked, and the second call throws with the message "The remote name could not be resolved". Today the first item reaches "Download Success", the second is stuck at "Download In Progress ...", and the third is never tried. `DownloadInProgress` stays true and OK stays disabled. With the change, the second shows "Download Failed: The remote name could not be resolved", the third is downloaded, and the flags are restored. The download button ends up on because the second item is still marked. If `CheckForUpdates` never ran, every marked item now fails with the null-reference message instead of crashing the run.

`CheckForUpdates` has the mirror problem. Its catch returns false silently; its comment even says so. A thrown `DownloadINIfile` therefore gives the user no feedback, and `EnableDisableDownloadButton` is skipped. In the catch, I recompute the button for whatever items the event delivered before the failure. I also show a warning dialog that includes the exception message. The dialog uses the same button group, result and image as the existing warning, with "Check For Updates" as its title and a short header. I do not call `OnOkButtonPressed` there; the return value stays false as before. The stale comment in that catch has to be rewritten, and so does the `download()` summary, which currently says callers never see its errors.

No public signature changes. `download()` remains `internal async void`, `CheckForUpdates` still returns `Task<bool>`, and the success paths produce the same statuses and flags as today. Caller-visible differences: in a download, a thrown failure now shows up as a status text with a reason instead of an exception; an update check that throws now shows a dialog. `List<T>` is already imported, so no new using is needed.

A test should pin down four things. With a service whose `DownloadFirmwareFile` throws for one URL, every other marked item is still attempted, and the throwing item's status starts with "Download Failed: ". That item also keeps `DownloadOptions` true and has an empty `DownloadedUpfFilePath`. `DownloadInProgress` ends false and `EnableOkButton` ends true. A plain empty return still gives exactly "Download Failed".

@@ -297,8 +297,10 @@
 
         /// <summary>
         /// Downloads every item marked for download, one after another, on a thread-pool task.
-        /// Being async void, it cannot be awaited and callers never see its errors. It needs
-        /// CheckForUpdates to have run first, since that is where checkForUpdates is created.
+        /// Being async void, it cannot be awaited, so an exception thrown while downloading an
+        /// item is caught and shown as that item's failed status instead of escaping. It needs
+        /// CheckForUpdates to have run first, since that is where checkForUpdates is created;
+        /// without it every marked item ends up failed.
         /// </summary>
         internal async void download()
         {
@@ -310,15 +312,27 @@
             this.EnableOkButton = false;
             await Task.Run(() =>
             {
-                foreach (var updatemodel in this.FirmwareOnlineData)
+                // The loop walks a copy of the list, so a new update check clearing the list
+                // while a download runs cannot break the enumeration.
+                foreach (var updatemodel in new List<FirmwareOnlineUpdateInfo>(this.FirmwareOnlineData))
                 {
                     
                     // Check if the DownloadOption selected: Download Available
                     if (updatemodel.DownloadOptions)
                     {
                         updatemodel.DownloadStatus = "Download In Progress ...";
-                        // A null or empty path from the service is treated as a failed download.
-                        filePath = checkForUpdates.DownloadFirmwareFile(updatemodel.DownloadURL, updatemodel.Name);
+                        string failureReason = string.Empty;
+                        // A null or empty path from the service is treated as a failed download,
+                        // and so is an exception, which no longer ends the run for the other items.
+                        try
+                        {
+                            filePath = checkForUpdates.DownloadFirmwareFile(updatemodel.DownloadURL, updatemodel.Name);
+                        }
+                        catch (Exception ex)
+                        {
+                            filePath = string.Empty;
+                            failureReason = ex.Message;
+                        }
                         if (!string.IsNullOrEmpty(filePath))
                         {
                             /// Download the file to the actual FolderName.
@@ -335,14 +349,17 @@
                             // The mark stays set here, so the item is retried on the next run and
                             // keeps the download button enabled.
                             updatemodel.DownloadedUpfFilePath = string.Empty;
-                            updatemodel.DownloadStatus = "Download Failed";
+                            // The reason is shown only when the download threw.
+                            updatemodel.DownloadStatus = string.IsNullOrEmpty(failureReason)
+                                ? "Download Failed"
+                                : "Download Failed: " + failureReason;
 
                         }
                     }
 
                 }
-                // One failed item does not stop the loop; the flags are restored only after every
-                // marked item has been tried.
+                // One failed or throwing item does not stop the loop; the flags are restored only
+                // after every marked item has been tried.
                 this.DownloadInProgress = false;
                 // The download button is switched on here but recomputed just after, so it ends up
                 // off when no item is still marked.
@@ -401,9 +418,17 @@
             
                 return downloadStatus;
             }
-            catch (Exception)
-            {
-                // An exception also yields false, but without the warning dialog.
+            catch (Exception ex)
+            {
+                // An exception also yields false. The user is told why the check failed, and the
+                // download button is recomputed for whatever items arrived before the failure.
+                this.EnableDisableDownloadButton();
+                MessageDialog.Show("Check For Updates",
+                      "Update Check Failed",
+                      "Checking for updates failed: " + ex.Message + "\nPlease check your internet connection and try again.",
+                      MessageDialogButtonGroup.Ok,
+                      MessageDialogResult.Ok,
+                      MessageDialogImage.Warning);
                 return false;
             }
 
